The default dental price list can only be taken as a whole. A clinic that offers just some kinds of treatment has no supported way to start from only those rows, and nothing says which categories exist. Let callers list the categories in price-list order and get the default rows for chosen ones, ignoring letter case. A category that does not exist should be an error. The full list must stay unchanged.

`Defaults` is one flat list of tuples, and the category is only a string repeated on each row. The rows are grouped under comments such as `// Diagnostic` and `// Pediatric`, but those groups exist for the person reading the source; a caller cannot ask for them. Whoever wants part of the list has to know the category strings by heart and filter on them. A misspelt one then fails quietly: comparing `Category` with "Pediatrics" matches none of the rows under `// Pediatric`, because they say "Pediatric", and the result is simply missing those treatments.

I want two things next to the data: the category names, and a selection by category. The names can come from the rows themselves through `Distinct`, which in practice keeps the order of first appearance. A separate hand-written array of names would be a second place to maintain and would drift as soon as somebody adds a group. Turning the category into an enum would be stricter, but it changes the tuple's type. The seeding loop in `ClinicProfileService` deconstructs four values from `Defaults`, and the category string probably ends up in stored rows, so the tuple keeps its shape. That loop calls the last value `minutes` while the tuple calls it `Price`; that mismatch deserves its own look, and I leave it alone here.

The selection returns the same tuple type as `Defaults`, so a loop written for the full list works on a partial one too. Asking for "pediatric" gives the `SSC` and `SPM` rows, both with the value 30, since I compare without regard to case. Asking for "Pediatrics" throws an `ArgumentException` that names the unknown category. Throwing is better than skipping here, because a clinic seeded with a silently incomplete list would be noticed much later, if at all. Names given twice collapse in the set, and the rows come back in list order whatever order the caller used. An empty request gives an empty result, which is the literal reading of choosing nothing.

One trap is initialization order. Static property initializers run from top to bottom, so the category list has to sit below `Defaults`; placed above it, it would read a null and the type would fail to initialize. I say so in its doc comment. I also extend the comment above `Defaults` to ask that the rows of one category stay together, because their order now decides what callers get as the category order.

Tests should pin down that the category names contain no duplicates and follow the list, that selecting every category gives exactly `Defaults`, that "pediatric" yields `SSC` and then `SPM`, that an empty request yields nothing, and that "Pediatrics" throws. The first two hold for any later row, so they need no upkeep when the price list grows.

@@ -6,6 +6,7 @@
 public static class DentalPriceList
 {
     // (Code, Name, Category, DefaultPrice)
+    // Keep the rows of one category together: Categories follows the order of first appearance.
     public static IReadOnlyList<(string Code, string Name, string Category, int Price)> Defaults { get; } = new[]
     {
         // Diagnostic
@@ -60,4 +61,32 @@
         ("SSC",   "Stainless steel crown (child)",          "Pediatric",    30),
         ("SPM",   "Space maintainer",                       "Pediatric",    30),
     };
+
+    /// <summary>
+    /// Category names used in <see cref="Defaults"/>, each once, in the order they first appear there.
+    /// Must stay below <see cref="Defaults"/>, because static initializers run in textual order.
+    /// </summary>
+    public static IReadOnlyList<string> Categories { get; } =
+        Defaults.Select(item => item.Category).Distinct().ToArray();
+
+    /// <summary>
+    /// The rows of <see cref="Defaults"/> that belong to the given categories, in list order.
+    /// Category names are compared without regard to case.
+    /// </summary>
+    /// <exception cref="ArgumentException">A name is not one of <see cref="Categories"/>.</exception>
+    public static IReadOnlyList<(string Code, string Name, string Category, int Price)> ForCategories(
+        IEnumerable<string> categories)
+    {
+        var wanted = new HashSet<string>(categories, StringComparer.OrdinalIgnoreCase);
+
+        foreach (var category in wanted)
+        {
+            if (!Categories.Contains(category, StringComparer.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException($"Unknown dental category '{category}'.", nameof(categories));
+            }
+        }
+
+        return Defaults.Where(item => wanted.Contains(item.Category)).ToArray();
+    }
 }
